The flower enemy can shoot again as soon as its previous shot is over, for as long as a hero stays between melee range and shooting range. Designers have no setting to slow that down. Give them a per-enemy pause between arrows, measured from the last arrow's release. Melee hits must stay available during the pause, and enemies left unconfigured must behave as they do today.

ChooseSpecial decides on a shot from two things only: whether there is a target, and whether the nearest hero passes the CheckCloseRange(shootRange) test. Nothing in that condition knows when the last arrow left. A hero standing at a middle distance therefore gets the shoot special every time the choice is made, and the firing rate is set by whatever the animation and state transitions happen to take. The only shooting value declared beside the class opening is shootRange, which controls where the flower shoots and not how often.

I want a public float next to shootRange, so it can be tuned per enemy in the same way, with a default of zero. The pause belongs in the choice itself. If I refused the shot later, once the special had been chosen, the flower would already be committed to a shot it may not fire. Declining in ChooseSpecial lets the method carry on to its melee decision, and the method's summary says it returns a hit within attackRange and null otherwise. A hero who steps in close during the pause can still be hit.

The clock should start where the arrow is instantiated and placed on the spawn point, not where the shot begins. A shot that is broken off before its arrow appears then costs no pause, and the number means what a designer expects: the least time from one arrow to the start of the next shot. Storing the next allowed time is enough. It starts at zero, so the first shot is never held back, and with a pause of zero the stored time is simply the moment of release, which every later check passes.

Take attackRange 2, shootRange 10 and a hero at distance 6, with an arrow released at time 10. Today a choice made at 11.5 gives the shot. With a pause of 3 the same choice gives null, and the shot comes back from 13 onward. With the hero at 1.5, the choice at 11.5 is the hit both before and after. With the pause at zero, distance 6 at 11.5 still gives the shot.

Checking readiness before CheckCloseRange means that the range test is skipped while the flower waits. That test probably also points the flower at the nearest hero, so I still have to confirm that the melee part of the method does the same on its own. The summary needs the new condition, because distance 6 no longer always means a shot. A test should pin the first shot being immediate, the refusal just before the pause ends, the shot at exactly its end, the hit during the pause, and unchanged choices at zero. What the flower does while waiting at a distance is up to its other transitions; it probably closes in, which suits this enemy.

@@ -10,6 +10,13 @@
 public class KillFlowerEnemy : BaseEnemy
 {
 	public float shootRange = 10.0f;
+	
+	// Seconds that must pass after an arrow is released before another shot may start.
+	// Zero puts no pause between shots; melee hits are never delayed.
+	public float shootCooldown = 0.0f;
+	
+	// Value of Time.time from which the next shot is allowed; zero lets the first shot start at once.
+	private float nextShootTime = 0.0f;
 	
 	
 	protected override void Awake ()
@@ -70,13 +77,23 @@
 	
 	
 	/// <summary>
-	/// Shoots when the nearest hero is beyond attackRange but within shootRange, hits when within
-	/// attackRange, and otherwise returns null. With attackRange 2 and shootRange 10, distance 6
-	/// gives the shot, 1.5 the hit, and 12 nothing.
+	/// True once shootCooldown seconds have passed since the last arrow was released, and before
+	/// the first arrow.
+	/// </summary>
+	bool IsShotReady()
+	{
+		return Time.time >= nextShootTime;
+	}
+	
+	/// <summary>
+	/// Shoots when the shot is ready and the nearest hero is beyond attackRange but within
+	/// shootRange, hits when within attackRange, and otherwise returns null. With attackRange 2 and
+	/// shootRange 10, distance 6 gives the shot, or nothing while the shot is cooling down, 1.5 the
+	/// hit, and 12 nothing.
 	/// </summary>
 	Special ChooseSpecial()
 	{
-		if(HasTarget() && CheckCloseRange(shootRange))
+		if(HasTarget() && IsShotReady() && CheckCloseRange(shootRange))
 		{
 			return GetSpecialById(SpecialID.ShootSpecial);
 		}
@@ -127,6 +144,9 @@
 			_bulletObject.transform.parent = arrowSpawnPosition.transform;
 			_bulletObject.transform.localPosition = Vector3.zero;
 			_bulletObject.transform.localRotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
+			
+			// Counted from the release, so a shot broken off before its arrow costs no cooldown.
+			nextShootTime = Time.time + shootCooldown;
 			return;
 		}
 
